The settings screen decides which option buttons look selected in a roundabout way: every image is first painted inactive, then two separate branch chains repaint the ones that match the current sound and quality settings. The rule for a single button is spread over several places, so adding or changing an option is easy to get half right. The graphics quality panel is also looked up twice by the same long path when the menu wakes. Please simplify this so each button's rule is stated once and the path appears once, with the screen looking and behaving exactly as it does now.

UpdateOptions works in two passes today. It first sets all five images to colorInactiveSettingsButton, then an if/else on muteAllAudio repaints one sound image, and an if/else-if chain on the quality level repaints at most one quality image with colorActiveSettingsButton. The result is right, but to learn when imageQualityMedium is active I have to read its reset at the top and its branch near the bottom, with the scaling of two other images in between.

The cause is that the method has no way to say "this image is active if this condition holds". It can only write a colour, so the inactive case needs its own earlier write. A new option would need both a reset line and a branch. Forgetting the reset would leave a button lit after the setting moves away from it, and that would show only after a change of setting, not when the screen first appears.

I want one statement per image, giving the image and the condition under which it is active. A small private helper, TintOption, takes the image and a bool and picks between the two existing colour fields. UpdateOptions then becomes a short table: sound on when not muted, sound off when muted, and each quality image when the level equals its own enum value. The helper is private because nothing outside this class has a reason to tint these images.

I considered keeping the reset pass and turning the quality chain into a switch. That removes the repeated calls, but it keeps the two writes per active image and the distance between them, which is the real awkwardness. An array of images indexed by the quality level would be shorter still, but it would rest on the numeric values of the enum, which I would have to check, and it would need a bounds test for levels that have no image. Comparing by name, as the present chain does, needs neither.

Take audio muted with the level at Medium. The present lines write the inactive colour five times, then paint imageSoundOff active, fail the comparison with Low, succeed with Medium and paint imageQualityMedium active: seven colour writes and two calls to GetQualityLevelEnum. The new lines write each image once, giving imageSoundOff and imageQualityMedium the active colour and the other three the inactive one, with a single call. The final colours are the same.

The other case worth walking through is a level that is none of Low, Medium or High, with sound on. Today every comparison in the chain fails, so all three quality images keep the inactive colour from the reset, and imageSoundOn is active. With the new lines all three equality tests are false and each image is given the inactive colour directly. The summary comment promises this behaviour, so I keep that promise, but its wording about a first reset would become false and has to be rewritten.

Reading the level once into a local is a small gain in its own right. The present chain asks for it up to three times, and the answer is probably the same each time, since nothing in between changes it. With independent comparisons instead of a chain, I want all three images judged against one value, so that at most one of them can match. I name the sound local audioMuted so that it reads plainly in both the positive and the negated condition.

Two differences exist at the margins. If the same Image were assigned to two of the fields, the present order lets the active colour survive, while the new one lets the last call win; the five fields are probably five distinct objects in the scene, but that is worth a look in the inspector. And if one of the engine instances were missing, both forms throw, though the present one has already reset the colours by then. Neither is a state the screen can sensibly be in.

Awake has the same kind of repetition on a smaller scale. It spells out the path to GraphicsQuality twice, once to deactivate the object and once to scale it to zero. Holding the found Transform in a local keeps both steps in the same order and leaves one path to maintain if the hierarchy changes. Transform.Find also finds inactive children, so the second lookup returns the same object today and dropping it loses nothing. If the path is wrong, the failure still comes at the deactivation step.

The scaling of the high and low images to zero stays as it is, on every refresh. A test should pin the final colours for both values of muteAllAudio combined with each of the three levels, plus one level outside them. It should also refresh twice with a different setting in between, to prove that the previously active image goes back to the inactive colour now that there is no separate reset. The two scales should be checked as zero afterwards.

@@ -35,8 +35,9 @@
 		Debug.Log ("devlog--隐藏质量");
 		// The graphics quality panel is both deactivated and scaled to zero, so it stays invisible
 		// even if it is activated again later.
-		transform.Find("Content/Content/Content/PanelOptions/Panel/GraphicsQuality").gameObject.SetActive(false);
-		transform.Find("Content/Content/Content/PanelOptions/Panel/GraphicsQuality").localScale =Vector3.zero;
+		Transform graphicsQuality = transform.Find("Content/Content/Content/PanelOptions/Panel/GraphicsQuality");
+		graphicsQuality.gameObject.SetActive(false);
+		graphicsQuality.localScale = Vector3.zero;
 	}
 
 	public override void OnMenuOpen()
@@ -54,41 +55,24 @@
 	}
 
 	/// <summary>
-	/// Every image is first reset to the inactive colour, so exactly one sound image and at most
-	/// one quality image end up active; a level other than the three listed leaves no quality image
-	/// active.
+	/// Every image is tinted once, by whether it stands for the current setting, so exactly one
+	/// sound image and at most one quality image end up active; a level other than the three listed
+	/// leaves no quality image active.
 	/// </summary>
 	public void UpdateOptions()
 	{
-		imageQualityLow.color = colorInactiveSettingsButton;
-		imageQualityMedium.color = colorInactiveSettingsButton;
-		imageQualityHigh.color = colorInactiveSettingsButton;
-		imageSoundOn.color = colorInactiveSettingsButton;
-		imageSoundOff.color = colorInactiveSettingsButton;
 		// The high and low quality images are scaled to zero on every refresh, leaving only the
 		// medium image visible.
 		imageQualityHigh.transform.localScale = Vector3.zero;
 		imageQualityLow.transform.localScale = Vector3.zero;
-		if (GameEngineAudio.Instance.muteAllAudio)
-		{
-			imageSoundOff.color = colorActiveSettingsButton;
-		}
-		else
-		{
-			imageSoundOn.color = colorActiveSettingsButton;
-		}
-		if (GameEngineQuality.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.Low)
-		{
-			imageQualityLow.color = colorActiveSettingsButton;
-		}
-		else if (GameEngineQuality.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.Medium)
-		{
-			imageQualityMedium.color = colorActiveSettingsButton;
-		}
-		else if (GameEngineQuality.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.High)
-		{
-			imageQualityHigh.color = colorActiveSettingsButton;
-		}
+		bool audioMuted = GameEngineAudio.Instance.muteAllAudio;
+		TintOption(imageSoundOn, !audioMuted);
+		TintOption(imageSoundOff, audioMuted);
+		// The level is read once, so all three images are compared with the same value.
+		GameEngineQuality.QualityLevel level = GameEngineQuality.Instance.GetQualityLevelEnum();
+		TintOption(imageQualityLow, level == GameEngineQuality.QualityLevel.Low);
+		TintOption(imageQualityMedium, level == GameEngineQuality.QualityLevel.Medium);
+		TintOption(imageQualityHigh, level == GameEngineQuality.QualityLevel.High);
 	}
 
 	public void OnQualityChanged(int quality)
@@ -138,4 +122,13 @@
 	{
 		GameEngineAudio.Instance.Click();
 	}
+
+	/// <summary>
+	/// Gives an option image the active colour when it stands for the current setting and the
+	/// inactive colour otherwise.
+	/// </summary>
+	private void TintOption(Image image, bool active)
+	{
+		image.color = active ? colorActiveSettingsButton : colorInactiveSettingsButton;
+	}
 }
